In the rule that rejects traslados on conceptos with ObjetoImp 01 or 04, every offending concepto is described twice inside the validation loop: once as a sentence for the message and once as a data record. The two descriptions pile up in separate collections that only agree because they are filled side by side, so a later change to one can easily miss the other. Each offending concepto should be recorded once, with the message and the data both coming from that record. Results must stay identical: same message text, data keys, order and severity.

Validar walks the conceptos with two lists open, fallas for sentences and detalle for dictionaries. When a concepto has a key in ClavesSinDesglose and at least one traslado, the loop formats a sentence into the first list and then builds a dictionary with the same index, description, ObjetoImp and traslado count for the second. Four facts are read from the concepto and written out twice, in two shapes, in the middle of the code that decides whether the rule is broken.

Nothing is wrong with the output today, because both Add calls sit in the same branch. The weakness is that the agreement is only a matter of position. The result takes cantidadFallas from fallas.Count while the "fallas" entry itself comes from detalle, so anyone who adds a condition or an early exit between the two calls gets a count that disagrees with the records beside it. The loop is also harder to read than the rule it expresses, since the test is split between a negated guard with continue and a second nested if.

I want the loop to do one thing: decide which conceptos break the rule and note the four facts. A small private record, Infraccion, holds Indice, Descripcion, ObjetoImp and CantidadTraslados, and knows how to present itself as text and as data. The loop fills a single list of these, and the final Falla call derives everything from it: the count, the joined sentences and the list of dictionaries. With one list there is nothing left to keep in step.

I consider keeping only the dictionaries and composing the sentences from them, which would avoid a new type. That means reading values back by string key as object, so a mistyped key becomes a runtime failure instead of a compile error. Two local helper functions that each take the concepto would tidy the loop but leave the parallel lists in place, which is the actual problem. Storing the concepto itself plus its index is also possible, but the four values are all that either presentation needs, and keeping them makes the record independent of the model class.

With the two conditions joined in one if, order matters. The key check stays on the left of the &&, so ImpuestosTrasladados is still only read for conceptos whose key is 01 or 04, just as the guard arranges now. A null ObjetoImp still misses, because Contains on the set returns false for null, and the comment that explains this remains accurate where it stands. The remark that retenciones are not checked here stays with the condition too.

Take a concepto at index 2 described as Flete, with ObjetoImp "01" and one traslado, and no other offender. The present lines put one sentence in fallas and one dictionary in detalle, and the message reads "Hay 1 concepto(s) con ObjetoImp 01/04 que traen Traslados: Concepto[2] 'Flete': ObjetoImp='01' no admite desglose pero trae 1 traslado(s)." The new lines store one Infraccion with 2, Flete, 01 and 1, and produce that same message, cantidadFallas of 1, and one dictionary with indice 2 and cantidadTraslados 1. If the same concepto carries "02", or carries "04" with no traslados, both versions collect nothing and return Ok.

The shape of the data deserves care, since whoever reads the result may cast the "fallas" value. Today it is a List of Dictionary<string, object>, and I keep exactly that type by using ConvertAll on the list, which returns a List rather than a lazy sequence. A deferred query would look the same when enumerated but would break a cast and would rebuild the dictionaries on each pass. ConvertAll also preserves order, so sentences and records still follow the order of the conceptos, and the " | " separator is untouched.

Infraccion is private and nested, so nothing outside the rule can depend on it. It has its own Descripcion, which inside the record means the concepto's description and not the rule's property of the same name; the simple name resolves to the nearest member, so the sentence picks up the right one. I declare Descripcion and ObjetoImp as string. ObjetoImp is already looked up in a set of strings, and Descripcion is almost certainly a string too.

A test should pin the full message and the data together for a factura with two offenders, say one "01" with one traslado and one "04" with two, separated by a valid concepto, so that the indices are not consecutive. It should check that cantidadFallas is 2, that the records appear in concepto order with their four keys, and that the value is still a List of dictionaries. A case with "01" and no traslados, and one with a null ObjetoImp, should both give Ok. These assertions hold before the restructuring as well, which makes them a fair guard for it.

@@ -23,6 +23,29 @@
         "01", "04"
     };
 
+    /// <summary>
+    /// Concepto que incumple la regla. De aquí salen tanto el texto del mensaje como
+    /// el registro de datos, para que ambos describan siempre lo mismo.
+    /// </summary>
+    private sealed record Infraccion(
+        int Indice,
+        string Descripcion,
+        string ObjetoImp,
+        int CantidadTraslados)
+    {
+        public string ComoTexto() =>
+            $"Concepto[{Indice}] '{Descripcion}': ObjetoImp='{ObjetoImp}' no admite desglose " +
+            $"pero trae {CantidadTraslados} traslado(s).";
+
+        public Dictionary<string, object> ComoDatos() => new()
+        {
+            ["indice"] = Indice,
+            ["descripcion"] = Descripcion,
+            ["objetoImp"] = ObjetoImp,
+            ["cantidadTraslados"] = CantidadTraslados
+        };
+    }
+
     public string Codigo => "CFDI40-F-OBJ-002";
     public string Descripcion => "Conceptos con ObjetoImp '01' o '04' no pueden traer impuestos trasladados.";
     public CategoriaRegla Categoria => CategoriaRegla.Factura;
@@ -36,37 +59,23 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var factura = ctx.Factura!;
-        var fallas = new List<string>();
-        var detalle = new List<Dictionary<string, object>>();
+        var infracciones = new List<Infraccion>();
 
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
             var c = factura.Conceptos[i];
             // A null ObjetoImp should simply miss here, because the ordinal set is only asked
             // whether it contains the key and null is not one of its members.
-            if (!ClavesSinDesglose.Contains(c.ObjetoImp))
-            {
-                continue;
-            }
-
             // Only traslados are forbidden for 01/04; retenciones on such a concepto are not
             // checked by this rule.
-            if (c.ImpuestosTrasladados.Count > 0)
+            if (ClavesSinDesglose.Contains(c.ObjetoImp) && c.ImpuestosTrasladados.Count > 0)
             {
-                fallas.Add(
-                    $"Concepto[{i}] '{c.Descripcion}': ObjetoImp='{c.ObjetoImp}' no admite desglose " +
-                    $"pero trae {c.ImpuestosTrasladados.Count} traslado(s).");
-                detalle.Add(new Dictionary<string, object>
-                {
-                    ["indice"] = i,
-                    ["descripcion"] = c.Descripcion,
-                    ["objetoImp"] = c.ObjetoImp,
-                    ["cantidadTraslados"] = c.ImpuestosTrasladados.Count
-                });
+                infracciones.Add(new Infraccion(
+                    i, c.Descripcion, c.ObjetoImp, c.ImpuestosTrasladados.Count));
             }
         }
 
-        if (fallas.Count == 0)
+        if (infracciones.Count == 0)
         {
             return ResultadoRegla.Ok(Codigo);
         }
@@ -74,13 +83,13 @@
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"Hay {fallas.Count} concepto(s) con ObjetoImp 01/04 que traen Traslados: "
-                     + string.Join(" | ", fallas),
+            mensaje: $"Hay {infracciones.Count} concepto(s) con ObjetoImp 01/04 que traen Traslados: "
+                     + string.Join(" | ", infracciones.ConvertAll(x => x.ComoTexto())),
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:Impuestos/cfdi:Traslados",
             datos: new Dictionary<string, object>
             {
-                ["cantidadFallas"] = fallas.Count,
-                ["fallas"] = detalle
+                ["cantidadFallas"] = infracciones.Count,
+                ["fallas"] = infracciones.ConvertAll(x => x.ComoDatos())
             });
     }
 }
